Adapters only attach to resources if FindAllResources has already run. Run the scans the other way round and every adapter is silently dropped. Running FindAllResources again also leaves the new entries without adapters. An assembly loaded later can only join by rebuilding the whole table.

Adapters and resources should pair up by name in whichever order they arrive, including after a rebuild or a plain AddMetaData call. ResourceInfo.RegisterAssemblies should add given assemblies' resources and adapters to the current table, and SerialiseInfo.UnattachedAdapters should list adapter names that have no matching resource. Results for the usual scan order must not change.

Registration happens in two passes today. FindAllResources assigns a fresh dictionary to SerialiseInfo.Infos and then walks the loaded assemblies. FindAllResourceAdapters walks them again and, for each adapter it is given, looks up adapter.Item1.Name, casts the result to ResourceMetaData and calls SetAdapterType through a null-conditional. The only record of a pairing is whatever that call leaves on the entry.

That makes the outcome depend on timing. If the lookup finds nothing at that moment, the null-conditional skips the call and the adapter is forgotten. Nothing is thrown and nothing is returned, so the caller cannot tell a successful scan from one that attached nothing. The file's header comment even states the required order, which means the rule rests on people reading it.

GMFolder makes a good example, because other code in the program looks up its entry by that name. Suppose a provider supplies an adapter for it and FindAllResourceAdapters runs first, on an empty table. The present lines call GetMetaData("GMFolder"), get null and move on. FindAllResources then adds the GMFolder entry with no adapter type, and it stays that way until somebody scans for adapters again.

The same loss occurs in the correct order as soon as the table is rebuilt. Scanning resources, then adapters, then resources again leaves a new dictionary whose entries come from a second call to the providers. Those are probably newly built objects, so the adapter types set on the old ones do not carry over. The resource base class asks its metadata entry to create its adapter, so a missing adapter type shows up far from its cause.

The fix is to remember pairings separately from the table. I keep a private dictionary in SerialiseInfo, keyed by resource name, that outlives any replacement of Infos. When an adapter is found, it is attached at once if a suitable entry exists, and it is remembered either way. When AddMetaData adds an entry, it attaches whatever adapter is already remembered for that name. Whichever half arrives second completes the pair.

With the GMFolder example under the new lines, the early adapter scan finds no entry but stores the pairing, and UnattachedAdapters returns a list holding "GMFolder". FindAllResources then adds the entry, AddMetaData finds the stored pairing and calls SetAdapterType, and UnattachedAdapters returns an empty list. A further rebuild goes through AddMetaData again, so the new entry gets its adapter as well.

I considered having FindAllResources simply call FindAllResourceAdapters at the end. That would cure the rebuild, but it would not help an entry added directly through AddMetaData or one that arrives from an assembly loaded later. It would also run the adapter providers for callers who asked only for resources. Attaching at the point where an entry enters the table covers every route with one rule.

What I store is a small delegate that takes the ResourceMetaData, not the adapter value itself. The scan already passes adapter.Item2 straight to SetAdapterType, and a delegate keeps that call exactly as it is while leaving SerialiseInfo free of any knowledge of how providers describe their adapters. The foreach variable is fresh on each iteration, so each delegate captures its own pair and not the last one.

For assemblies loaded after the first scan, I give both loops a sequence of assemblies to work on. The two existing public methods pass AppDomain.CurrentDomain.GetAssemblies(), and RegisterAssemblies passes the ones it is given, without touching Infos beforehand. Keeping the table matters: project conversion sets the nameValidator on the GMFolder entry to null for a while and later restores it, so entries carry state that a rebuild would probably discard.

Subscribing to the AssemblyLoad event would make this automatic, but I do not want it. The event fires on whichever thread triggers the load, and Infos is an ordinary dictionary that other code enumerates through MetaData(). An entry added in the middle of such an enumeration can make it fail. An explicit call lets the host choose a safe moment, and the method's comment says not to call it during an enumeration.

The conflict rules stay as they are. AddMetaData still refuses a name that is already present, returns false and leaves the existing entry alone, and since the attachment step comes after that check, a rejected entry receives no adapter. If two providers offer an adapter for the same name, the later one replaces the earlier one in the stored pairing, which matches today's repeated SetAdapterType calls on the same entry.

One effect goes beyond the scans. A ResourceMetaData handed to AddMetaData after an adapter has been found for its name now has that adapter set on it, even if the caller had already chosen another. That is what an adapter scan run afterwards does today, so I consider it the right reading of the pairing. An entry that is not a ResourceMetaData is still added and simply gets no adapter, and its name then appears in UnattachedAdapters if an adapter is waiting for it.

UnattachedAdapters is there because remembering alone would turn a silent drop into a silent wait. A renamed resource class would leave its adapter pending for good. The method compares the stored names with the current table when it is called and returns a separate list, so it is meaningful once everything has been registered and the caller can hold on to the result safely. I leave the decision about whether a leftover name is an error to the caller.

Tests should run the two scans in both orders and expect the same adapter on the same entry, then rebuild the table and expect it again. A direct AddMetaData call after an adapter scan should attach, while a duplicate name should still return false and leave the first entry untouched. RegisterAssemblies needs a check that existing entries are the same objects afterwards and that new ones are present. Finally, an adapter with no resource should be listed by UnattachedAdapters and disappear from it once its resource is added.

@@ -1,13 +1,15 @@
 /*
  * Builds the registry of serialisable resource types by scanning every loaded assembly for
  * provider classes found by a fixed type name, then attaches adapter types to the registered
- * entries. FindAllResources replaces the shared Infos table, so FindAllResourceAdapters must run
- * after it or its name lookups find nothing. SerialiseInfo holds that table keyed by name, and its
- * lookups return null for unknown or blank names.
+ * entries. FindAllResources replaces the shared Infos table, but adapters are remembered by
+ * resource name and attached whenever a matching entry is added, so the two scans can run in
+ * either order. SerialiseInfo holds that table keyed by name, and its lookups return null for
+ * unknown or blank names.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 
@@ -15,13 +17,32 @@
 {
     public class ResourceInfo : SerialiseInfo
     {
+        /// <summary>
+        /// Rebuilds the table from every loaded assembly. Adapters found by an earlier scan are
+        /// attached again to the new entries.
+        /// </summary>
         public static void FindAllResources()
         {
             SerialiseInfo.Infos = new Dictionary<string, SerialiseMetaData>();
 
-            // Find all providers in every assembly...
-            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-            foreach (var assembly in assemblies)
+            AddResources(AppDomain.CurrentDomain.GetAssemblies());
+        }
+
+        /// <summary>
+        /// Adds the resources and adapters of the given assemblies to the current table, for
+        /// assemblies loaded after the first scan. Existing entries are kept. Do not call this
+        /// while enumerating MetaData() or Types().
+        /// </summary>
+        public static void RegisterAssemblies(params Assembly[] _assemblies)
+        {
+            AddResources(_assemblies);
+            AddResourceAdapters(_assemblies);
+        }
+
+        private static void AddResources(IEnumerable<Assembly> _assemblies)
+        {
+            // Find all providers in every given assembly...
+            foreach (var assembly in _assemblies)
             {
                 try
                 {
@@ -50,10 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// Finds the adapters in every loaded assembly. This can run before or after the resources
+        /// themselves are found.
+        /// </summary>
         public static void FindAllResourceAdapters()
         {
-            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-            foreach (var assembly in assemblies)
+            AddResourceAdapters(AppDomain.CurrentDomain.GetAssemblies());
+        }
+
+        private static void AddResourceAdapters(IEnumerable<Assembly> _assemblies)
+        {
+            foreach (var assembly in _assemblies)
             {
                 try
                 {
@@ -62,11 +91,11 @@
                     var providedAdapters = provider?.ProvidedResourceAdapters();
                     if (providedAdapters != null)
                     {
-                        // Item1's simple Name must match a registered entry that is a
-                        // ResourceMetaData, otherwise that adapter type is silently dropped.
+                        // Item1's simple Name is the entry the adapter belongs to. Without a
+                        // matching ResourceMetaData the adapter waits until that entry is added.
                         foreach (var adapter in providedAdapters)
                         {
-                            (GetMetaData(adapter.Item1.Name) as ResourceMetaData)?.SetAdapterType(adapter.Item2);
+                            AttachAdapter(adapter.Item1.Name, _md => _md.SetAdapterType(adapter.Item2));
                         }
                     }
                 }
@@ -93,6 +122,13 @@
         /// <summary>Describes information about everything in game_maker</summary>
         internal static Dictionary<string, SerialiseMetaData> Infos = new Dictionary<string, SerialiseMetaData>();
 
+        /// <summary>
+        /// How to attach the adapter last found for each resource name. Kept apart from Infos so
+        /// that it outlives a replaced table.
+        /// </summary>
+        private static readonly Dictionary<string, Action<ResourceMetaData>> AdapterAttachments =
+            new Dictionary<string, Action<ResourceMetaData>>();
+
         #endregion
 
         #region Class Functions
@@ -100,6 +136,18 @@
         public static IEnumerator<string> Types()
         {
             return SerialiseInfo.Infos.Keys.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Names for which an adapter has been found but the current table has no ResourceMetaData
+        /// entry. A name left here once everything is registered means that an adapter and its
+        /// resource do not match.
+        /// </summary>
+        public static List<string> UnattachedAdapters()
+        {
+            return AdapterAttachments.Keys
+                .Where(_type => !(GetMetaData(_type) is ResourceMetaData))
+                .ToList();
         }
 
         /// <summary>
@@ -131,6 +179,10 @@
             return GetMetaData(typeof(T).Name);
         }
 
+        /// <summary>
+        /// Adds an entry under its name and attaches the adapter already found for that name, if
+        /// there is one.
+        /// </summary>
         public static bool AddMetaData(SerialiseMetaData _md)
         {
             // On a duplicate name the existing entry is left untouched and the caller gets false.
@@ -138,7 +190,22 @@
                 return false;
 
             SerialiseInfo.Infos.Add(_md.name, _md);
+            if (_md is ResourceMetaData resource && AdapterAttachments.TryGetValue(_md.name, out var attach))
+                attach(resource);
+
             return true;
+        }
+
+        /// <summary>
+        /// Attaches an adapter to the named entry if it is registered, and remembers it for any
+        /// entry added under that name later. The last adapter given for a name wins.
+        /// </summary>
+        internal static void AttachAdapter(string _type, Action<ResourceMetaData> _attach)
+        {
+            if (GetMetaData(_type) is ResourceMetaData resource)
+                _attach(resource);
+
+            AdapterAttachments[_type] = _attach;
         }
 
         #endregion
